A tabbed page bound to a changing collection of pages drifts away from that collection. A page inserted in the middle or swapped in for another always shows up as the last tab, a moved page does not take its new place, and a reset empties the tabs even when the collection still holds pages. A collection that has since been swapped for another also keeps changing the tabs. The tabs should match the currently bound collection in content and order after every change, and the user should stay on the selected tab if it survives.

The callback on ChildrenProperty subscribes to the new value when it implements INotifyCollectionChanged and copies its changes onto the tabs. It looks at which pages are named in the event and at whether the action is a reset, never at where the pages are. Every entry in NewItems goes through ctrl.Children.Add, which appends, and every entry in OldItems goes through Remove. That is right for appending to a collection and for removing from it, and wrong for nearly everything else an ObservableCollection can report.

Take tabs A and C, with a view model that calls Insert(1, B). The event carries B in NewItems and 1 in NewStartingIndex. The present handler ignores the index, so the tabs read A, C, B while the collection reads A, B, C. With the index honoured, B goes in at 1 and the two agree. Replacing B with D in A, B, C shows the same fault: today D is appended and B removed, giving A, C, D where the collection has A, D, C.

A move is worse, because both lists name the same page. Moving C from position 2 to 0 in A, B, C makes the present handler add C while it is still a tab and then remove it. At best C ends up last again; if the tab list ignores an add of a page it already holds, C disappears altogether. Handling the old pages first solves this without a separate branch: removing C leaves A, B, and inserting at 0 gives C, A, B. The starting index in the event describes the collection after the change, so it fits once the old pages are out. The same order serves a replacement, and for a plain add or remove one of the lists is null, so the order does not matter.

I considered a switch on args.Action with one branch per kind of change. It would spell out each case but repeat the same remove and insert loops. I also considered rebuilding all tabs on every event, which is the simplest way to guarantee order, but it would tear down every tab for a single insertion. Swapping the two existing blocks and using the index keeps the work proportional to the change.

The index needs one fallback. A collection that raises its own events may leave the position out, in which case NewStartingIndex is -1, and Insert would throw on that. An index beyond the tab count would throw too, which could happen if the tabs and the collection ever differ in length. In both cases I append, which is what such a collection gets today. Removal stays by page rather than by OldStartingIndex, so a mismatch in positions cannot take out the wrong tab. The limit is that tabs placed on the page by some other route would shift the positions; I do not try to reconcile those.

Reset is the other gap. The present branch clears the tabs and stops, which suits Clear on an ObservableCollection because the collection is empty by then. A collection that raises Reset after a bulk load or a sort still holds pages, and today all of its tabs vanish. Clearing and then adding whatever newValue currently contains covers both: after Clear there is nothing to add, and after a bulk load holding A and B the tabs become A and B. The closure can capture newValue, so nothing extra has to be looked up.

The subscription itself has no end. It is an anonymous lambda attached to ncc, and nothing keeps hold of it, so it cannot be detached. If the property goes from collection X to collection Y, a later X.Add still puts a page among Y's tabs, and X also keeps the tabbed page reachable. I keep the handler in an instance field, detach it from oldValue at the top of the callback, and attach the fresh one after assigning it. An instance field matters because the callback is static and each page needs its own handler. Detaching also happens when the new value is null: the tabs stay as they are, as the existing null check intends, but the former collection no longer alters them.

Taking a page out before putting it back has a side effect on selection. Removing the current tab most likely makes the platform choose another one, so a move of the selected page would throw the user onto a different tab. I therefore read ctrl.CurrentPage before touching anything and set it again afterwards if that page is still among the tabs. If it is gone, the platform's own choice stands. A brief change of current page may still be observable during the move, so anything that reacts to it should be checked.

Several root pages, such as RootAlertsPage and RootContactPage, derive from BindableTabbedPage, so its public surface has to hold. The property name, its type and its default binding mode stay, and the only new member is private. Appending and removing single pages still yield the same tabs, so a subclass relying on those probably notices nothing.

Tests should use a real ObservableCollection of pages and compare the tab order with it after Insert, a replacement by index, Move in both directions, and Clear. A small custom collection should raise Reset while it still holds pages, and another should raise an add without a position. One test should swap X for Y, add to X, and expect the tabs to equal Y; a second should do the same with null and expect no change. The last should select a page, move it, and expect CurrentPage to be that page still.

@@ -1,9 +1,10 @@
 /*
  * A TabbedPage whose tabs come from a bindable Children property, so a view model can bind a
  * collection of pages. Setting the property clears the current tabs and adds each page of the new
- * value in order. If that value raises collection-change notifications, later adds, removes and
- * resets are copied onto the tabs as well. The constructor sets the tab bar colours from an
- * application resource.
+ * value in order. If that value raises collection-change notifications, later adds, removes,
+ * moves, replacements and resets are copied onto the tabs at the same positions, until the
+ * property takes another value. The constructor sets the tab bar colours from an application
+ * resource.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -30,23 +31,25 @@
                                         // list of tabs rather than the hiding property declared in
                                         // this class.
                                         var ctrl = (TabbedPage)bindable;
+                                        var owner = (BindableTabbedPage)bindable;
+
+                                        // Only the current value may change the tabs, so the
+                                        // former collection is let go even if the new value is
+                                        // null.
+                                        if (oldValue is INotifyCollectionChanged previous)
+                                        {
+                                            previous.CollectionChanged -= owner._pagesHandler;
+                                        }
 
                                         if (newValue is INotifyCollectionChanged ncc)
                                         {
-                                            // For a Replace both lists are set, so when page B
-                                            // replaces page A, B is added first and then A is
-                                            // removed.
-                                            ncc.CollectionChanged += (sender, args) =>
+                                            // For a Replace or a Move both lists are set. The old
+                                            // pages go first, because the new index counts
+                                            // positions without them.
+                                            owner._pagesHandler = (sender, args) =>
                                             {
-                                                if (args.NewItems != null)
-                                                {
-                                                    foreach (var item in args.NewItems)
-                                                    {
-                                                        // Every item must be a Page, or this cast throws an
-                                                        // InvalidCastException.
-                                                        ctrl.Children.Add((Page)item);
-                                                    }
-                                                }
+                                                var selected = ctrl.CurrentPage;
+
                                                 if (args.OldItems != null)
                                                 {
                                                     foreach (var item in args.OldItems)
@@ -54,12 +57,41 @@
                                                         ctrl.Children.Remove((Page)item);
                                                     }
                                                 }
-                                                // Clear raises a reset, which names no old items.
+                                                if (args.NewItems != null)
+                                                {
+                                                    // The index is -1 if the collection does not
+                                                    // report one; such pages go to the end.
+                                                    var index = args.NewStartingIndex;
+                                                    if (index < 0 || index > ctrl.Children.Count)
+                                                    {
+                                                        index = ctrl.Children.Count;
+                                                    }
+                                                    foreach (var item in args.NewItems)
+                                                    {
+                                                        // Every item must be a Page, or this cast throws an
+                                                        // InvalidCastException.
+                                                        ctrl.Children.Insert(index++, (Page)item);
+                                                    }
+                                                }
+                                                // A reset names no items, so the tabs are rebuilt
+                                                // from what the collection holds now. After Clear
+                                                // that is nothing.
                                                 if (args.Action == NotifyCollectionChangedAction.Reset)
                                                 {
                                                     ctrl.Children.Clear();
+                                                    foreach (var item in (IEnumerable)newValue)
+                                                    {
+                                                        ctrl.Children.Add((Page)item);
+                                                    }
+                                                }
+                                                // Taking out the selected page, as a Move does, can
+                                                // select another tab.
+                                                if (selected != null && ctrl.Children.Contains(selected))
+                                                {
+                                                    ctrl.CurrentPage = selected;
                                                 }
                                             };
+                                            ncc.CollectionChanged += owner._pagesHandler;
                                         }
                                         // A null value skips this block and leaves the current
                                         // tabs as they are.
@@ -73,6 +105,12 @@
                                         }
                                     });
 
+
+        /// <summary>
+        /// The handler attached to the current collection, kept so that it can be detached when
+        /// the property takes another value.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler _pagesHandler;
 
         public BindableTabbedPage()
         {
